Dragging a slider handle leaves no trace of what happened. When a handle stops early, keeps following the mouse after the button is released, or hands the slider a value outside its range, nothing records which handle it was, where it started, what held it back or what value came out.

Please make each drag diagnosable from the application's ordinary trace output: where it began, how it ended, and a warning when the button is no longer held or the value makes no sense. Output must stay small however long the drag lasts, and dragging itself must behave exactly as today.

The control turns mouse events into a handle position and then into a slider value, and it does so silently. A left press sets isDragging, each move computes a newLeft, limits it, places the handle and calls UpdateButtonValue, and a release clears the flag. If the result looks wrong on screen, there is no record of the requested position, of what reduced it, or of the number derived from it.

Three situations deserve a record. The first is a drag that outlives its button. isDragging is cleared in the MouseUp handler, so if that event never arrives, for instance because something else takes the mouse capture, later moves over the control still count as dragging. The move handler tests only the flag and never looks at e.Button, so the handle follows a mouse with nothing pressed, and nobody can tell that from a real drag.

The second is the value calculation. It divides by range - 2 * offset without looking at the divisor. With the numbers in the existing comment, a parent 220 wide and a button 20 wide, the divisor is 180, and Left 100 with a range of 100 gives 50. Take a parent only 40 wide instead: range is 20, the divisor is 0, and the margin limits leave Left at 10. The expression becomes 0/0 in float, which is NaN, and casting NaN to int yields an unspecified number. That number is what the slider receives today, with no hint of where it came from.

The third is a value that is well defined but outside the scale. Suppose the parent is 120 wide and a handle ends up at Left 120, which can probably happen when the slider shrinks while the other handle stays where it was. The range is then 100, the divisor 80, and (110/80)*100 truncates to 137 on a scale that should end at 100. Under the present lines 137 goes on without remark. Under the new lines the same 137 goes on, but a warning states the value, the expected 0..100, Left 120, a travel of 80 and a parent width of 120.

I report these values and do not correct them. Clamping to the scale or refusing a narrow parent would change what the slider receives, and that is a separate decision which the diagnostics should inform. The same goes for the lost button: ending the drag on the first move without the left button is tempting, but it alters behaviour. So the arithmetic, the limits and the assignment of the flag all stay as they are, and the new code only observes them.

For output I use the static Trace class from System.Diagnostics. Debug.WriteLine is the obvious alternative, but those calls vanish from builds without the DEBUG symbol, which are the builds where a strange drag is hardest to reproduce. A TraceSource would offer finer filtering, yet it is off until someone configures it, and that is a lot of ceremony for one small control. Trace needs the TRACE symbol, which C# projects normally define in both configurations; that is worth a quick check in the project settings.

Volume is the main design constraint. MouseMove fires many times per second, so a line per move would bury everything else and could slow the drag when a debugger is attached. I therefore count during the drag and write at its ends: one line at the start and one summary at the finish. Each of the two warnings has its own flag and appears at most once per drag, so a single drag produces no more than four lines whatever its length.

The summary has to say why a handle stopped, which means telling two limits apart. I keep the position as requested, the position after the margin limit, and the final one just before it is applied. A difference between the first two counts as limited by the margins, and a difference between the last two as limited by the other handle. Comparing results like this avoids repeating either rule in the diagnostics, where a copy could drift from the real one. A single move can count in both tallies, and that is accurate, since both limits acted on it.

On a 220-wide parent with a 20-wide button, the margin limit caps Left at 190. A move that asks for 205 is brought back to 190 today, and nothing shows that 205 was ever asked for. With the new lines the handle still lands on 190 if nothing else holds it, while the margin tally goes up by one and shows in the summary. A move that asks for 100 and gets 100 touches only the move count.

The end of a drag needs some care. The MouseUp handler clears the flag for whichever button is released, so letting go of the right button in the middle of a left drag also ends it. The summary names the released button, which makes that case recognisable. A release with no drag active writes nothing. I clear the flag before writing, so that a misbehaving trace listener cannot leave the control stuck in a drag. A left press while the flag is still set means the earlier release was lost; there I write the summary of the old drag first and then reset the counters for the new one.

Naming the handle follows the existing convention: the control that equals Button1 is the left one and anything else is the right one. The move handler checks parentTrackBar against null, so the naming helper tolerates null too. Without that, a press on a control with no slider would begin to throw from the diagnostics, whereas today it merely sets the flag. A press and release without any move has no computed value, so the summary says the value is unchanged and does not show a leftover from an earlier drag.

The calculation line itself stays as it stands, and the divisor is worked out once more as travel purely for the check and the message. A travel of zero or less is always suspicious, even if the cast happens to produce a number within the scale, so it triggers the warning independently of the value. At the proper ends of the scale, 0 and the full range, nothing is reported, because both comparisons are strict.

A test should attach a listener to Trace and drive the mouse handlers. It should pin down that an ordinary drag gives exactly a start line and a summary with the right counts, that several moves with no button pressed give one warning, that the 40-wide parent gives one value warning, and that a new drag can warn again. It should also confirm that the positions and values handed on match the present ones for well-defined inputs such as Left 100 giving 50.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,15 @@
         private bool isDragging = false;
         private TrackBarSliders parentTrackBar;
 
+        // Diagnostics of the current drag, reset whenever a drag starts
+        private int dragStartLeft;
+        private int moveCount;
+        private int marginLimitedMoves;
+        private int neighbourLimitedMoves;
+        private int lastValue;
+        private bool buttonLossReported;
+        private bool badValueReported;
+
         public DraggableButtonControl(TrackBarSliders parent)
         {
             this.parentTrackBar = parent;
@@ -49,7 +59,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (isDragging)
+                {
+                    // The previous drag never got its MouseUp; report it before its counters are reset
+                    TraceDragSummary("a new press without a mouse up");
+                }
+
                 isDragging = true;
+                BeginDragTrace();
             }
         }
 
@@ -60,8 +77,12 @@
                 // Get current mouse position relative to the parent
                 int newLeft = this.Left + e.X;
 
+                CheckButtonStillDown(e.Button);
+
                 // Horizontal movement limits
+                int requestedLeft = newLeft;
                 newLeft = Math.Max(10, Math.Min(this.Parent.Width - this.Width - 10, newLeft));
+                int leftWithinMargins = newLeft;
 
                 if (parentTrackBar != null)
                 {
@@ -87,6 +108,8 @@
                     }
                 }
 
+                CountDragMove(requestedLeft, leftWithinMargins, newLeft);
+
                 // Set the new location, restricting movement to the x-axis only
                 this.Location = new Point(newLeft, this.Parent.Height / 2 - this.Height / 2); // Maintain original y position (center vertically)
 
@@ -101,7 +124,68 @@
         }
         private void DraggableButtonControl_MouseUp(object sender, MouseEventArgs e)
         {
+            bool wasDragging = isDragging;
             isDragging = false;
+
+            if (wasDragging)
+            {
+                TraceDragSummary(e.Button + " button up");
+            }
+        }
+
+        private string HandleName()
+        {
+            if (parentTrackBar == null)
+            {
+                return "unattached";
+            }
+            return parentTrackBar.Button1 == this ? "left" : "right";
+        }
+
+        private void BeginDragTrace()
+        {
+            dragStartLeft = this.Left;
+            moveCount = 0;
+            marginLimitedMoves = 0;
+            neighbourLimitedMoves = 0;
+            buttonLossReported = false;
+            badValueReported = false;
+
+            Trace.TraceInformation("Slider {0} handle: drag started at Left {1}.", HandleName(), dragStartLeft);
+        }
+
+        // Moves are only counted here; a trace line per move would flood the output.
+        // One move can be limited by both the margins and the other handle.
+        private void CountDragMove(int requestedLeft, int leftWithinMargins, int finalLeft)
+        {
+            moveCount++;
+            if (leftWithinMargins != requestedLeft)
+            {
+                marginLimitedMoves++;
+            }
+            if (finalLeft != leftWithinMargins)
+            {
+                neighbourLimitedMoves++;
+            }
+        }
+
+        // Warns once per drag when the handle still follows the mouse without the left button
+        private void CheckButtonStillDown(MouseButtons buttons)
+        {
+            if (!buttonLossReported && (buttons & MouseButtons.Left) == MouseButtons.None)
+            {
+                buttonLossReported = true;
+                Trace.TraceWarning("Slider {0} handle: still dragging at Left {1} although the left button is not held.",
+                    HandleName(), this.Left);
+            }
+        }
+
+        private void TraceDragSummary(string endedBy)
+        {
+            string valueText = moveCount > 0 ? lastValue.ToString() : "unchanged";
+            Trace.TraceInformation(
+                "Slider {0} handle: drag ended by {1}, Left {2} -> {3}, value {4}, {5} moves, {6} limited by the margins, {7} by the other handle.",
+                HandleName(), endedBy, dragStartLeft, this.Left, valueText, moveCount, marginLimitedMoves, neighbourLimitedMoves);
         }
 
         private void UpdateButtonValue()
@@ -116,6 +200,18 @@
             // 220, button width 20, so range is 200; Left 10 gives 0, Left 100 with a range of 100
             // gives (90/180)*100 = 50, and the right limit 190 gives the full range value.
             int newValue = (int)(((float)(buttonPosition - offset) / (range - 2 * offset)) * parentRange);
+            lastValue = newValue;
+
+            // Warn once per drag when the mapping has no room to work in or leaves 0..GetRange().
+            // The value is still passed on as calculated.
+            int travel = range - 2 * offset;
+            if (!badValueReported && (travel <= 0 || newValue < 0 || newValue > parentRange))
+            {
+                badValueReported = true;
+                Trace.TraceWarning(
+                    "Slider {0} handle: suspicious value {1}, expected 0..{2} (Left {3}, travel {4}, parent width {5}).",
+                    HandleName(), newValue, parentRange, buttonPosition, travel, this.Parent.Width);
+            }
 
             // Any control that is not Button1 is treated as the right handle.
             if (parentTrackBar.Button1 == this)
